The per-second speed listing shows every sample in the same way, so finding where a vehicle went too fast means reading every cell of every minute. The repeat mark makes it harder, because a whole minute can show no number at all. Code that creates the report should be able to set a `SpeedLimit`, so that samples above it appear in red, and `OverLimitOnly`, so that only minutes containing such a sample are listed. In that shortened listing each row must start with a real number. With neither set, the listing must stay exactly as it is.

The listing walks the speed samples, keeps those between `Od` and `Do`, and opens a `TIME_I` block whenever the date, hour or minute changes. Nothing in that loop asks whether a speed is high or low. A reader who wants to know when the vehicle exceeded 90 has to go through up to sixty cells per minute for the whole range, and the listing gives no help with that.

The repeat detection adds to the trouble. `PreValue` holds the last integer value and is carried across row breaks, as the comment there says: 50, 50, 52 gives 50, MULTI, 52 even when the second 50 falls in a new minute. A vehicle held at a steady 95 can therefore produce a row with no number in it, and the reader has to go back to an earlier row to learn what the marks mean.

The report has no input for a limit today. The required parameters are the application info, the interval, the vehicle and the vehicle data, and making a limit one more required parameter would force every existing caller to supply it. Two optional properties on the report are lighter: `SpeedLimit`, a nullable integer, and `OverLimitOnly`, a boolean. Their defaults are null and false, so code that does not know about them gets today's listing.

I considered a stored parameter with a clickable item in the header, since the opening comment describes `ActiveItemClicked` as toggling parameters. That would need a new item in the report template and probably new texts as well, and both live outside this class. Properties deliver the feature here, and a stored setting can feed them later if somebody wants one.

Null is a better "off" value than zero, because zero is a useful limit. With `SpeedLimit` at 0 and `OverLimitOnly` on, the listing reduces to the minutes in which the vehicle moved. If `OverLimitOnly` is on without a limit, there is nothing to compare against, so I list every minute instead of producing an empty report.

The comparison is strictly greater, so with a limit of 90 a sample of 90 stays plain and 91 turns red. I use `Convert.ToInt32(speed.value)`, the same conversion the repeat detection uses. That way a repeated cell always has the same colour as the number it repeats. The cost is that a fractional value slightly above the limit could round down to it and stay plain; tachograph speeds are probably whole numbers, so I accept that and say so in the comment.

The colour goes on the cell through `COLORFORE`, before the repeat check decides which text the cell gets. A repeat mark above the limit is therefore red too, which matters because a long stretch at one speed consists almost entirely of marks. I only set the colour for samples over the limit and never set black for the others, so the template's own colour stays. Each `AddBlock` probably starts from a fresh copy of the template block, so red should not leak into the next row, but that is worth checking on a real report.

Filtering by minute needs to know about a minute before its first cell is written. The over-limit sample may be at second 40, while the row opens at second 0. So when the filter is active I make one pass over the samples first and collect the minutes that contain an over-limit sample within `Od` and `Do`. The main loop then skips samples whose minute is not in that collection. Buffering a row and discarding it later would turn the loop inside out, and removing a block that has already been added would rely on report behaviour I have no reason to trust. The extra pass runs only when the filter is on.

Skipping rows would break the repeat mark if I left it alone, because a row could open with a mark that refers to a number printed several minutes earlier. In the filtered listing I set `PreValue` back to 999 each time a row opens, which is the same starting value the loop already uses to make the first sample print. I do not do this in the full listing, even when a limit is set, because there the texts should stay what they are now.

Take samples of 88 at 10:15:58, 93 at 10:15:59, 93 at 10:16:00 and 70 at 10:17:00. Today they give three rows: 88 and 93, then a single MULTI, then 70, all in the same colour. With `SpeedLimit` at 90 the texts are identical, but the cell for second 59 and the MULTI in the next row are red. With `OverLimitOnly` as well, the 10:17 row is gone and the 10:16 row shows 93 in red instead of the mark.

The chart is a separate path: the opening comment says the range is handed to `rXXX.GraphInterval`, and I leave that call as it is, so the property comments say that both settings affect only the listing. Both values are read again on every rebuild, so they can be set before the report is made or before an update. The other report that reuses the name text `REPLNG.r353CarSpeed` is unaffected, since that text does not change. Two comments in the loop need adjusting, because the first sample in range is no longer always the first one listed and the repeat detection now resets in the filtered case.

A test should first pin the defaults: the sample sequence above must give the same three rows and no colour set on any speed cell. It should then check the boundary at 90 and 91, the red repeat mark, the omitted 10:17 row and the number at the start of 10:16. Two more cases are worth having: a minute whose only over-limit sample lies outside `Od` and `Do`, which must not be listed, and a filter with no matches, which leaves a listing without any `TIME_I` rows.

@@ -5,9 +5,11 @@
  * document only when the vehicle is found. UpdateReport reads stored per-report parameters (graph
  * mode, UTC and an optional sub-interval) and works out the range Od..Do. It then either hands
  * that range to rXXX.GraphInterval or walks the speed samples. ActiveItemClicked toggles
- * parameters or opens the interval dialog, then rebuilds.
+ * parameters or opens the interval dialog, then rebuilds. The listing can optionally colour the
+ * samples above SpeedLimit and, with OverLimitOnly, leave out the minutes that have none.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using lornerex.App;
@@ -112,6 +114,19 @@
 			get { return new milaBexReportParams.ReportParamType[] { milaBexReportParams.ReportParamType.AppInfo, milaBexReportParams.ReportParamType.Interval, milaBexReportParams.ReportParamType.Vozidlo, milaBexReportParams.ReportParamType.DataVozidlo }; }
 		}
 
+		/// <summary>
+		/// Samples above this speed are shown in red in the listing. Null (the default) turns the
+		/// marking off. A sample equal to the limit is not marked. The chart does not use it.
+		/// </summary>
+		public int? SpeedLimit { get; set; }
+
+		/// <summary>
+		/// When set together with SpeedLimit, the listing contains only the minutes that have at
+		/// least one sample above the limit. Without SpeedLimit it has no effect. The chart does
+		/// not use it.
+		/// </summary>
+		public bool OverLimitOnly { get; set; }
+
 		#endregion Properties
 
 		public override void MakeReport(milaBexReportParams reppar)
@@ -229,17 +244,21 @@
 
 			AddBlock(lornerex.Welmerio.Reports.r353CarSpeed.LNG.BLANK_I);
 
-			// A starting minute that no real sample is likely to share, so the first in-range
+			// A starting minute that no real sample is likely to share, so the first listed
 			// sample opens a new row unless it falls in that exact minute of 2000-01-01.
 			DateTime NowTime = new DateTime(2000, 1, 1, 0, 0, 0);
 			// Using 999 as the previous value makes the first sample print its number, unless its
 			// integer value is itself 999.
 			int PreValue = 999;
+			// The only minutes to list, or null when every minute is listed.
+			Dictionary<DateTime, bool> overLimitMinutes = GetOverLimitMinutes();
 			//Speed Vehicle
 			foreach (bbDigitachSpeed speed in matDataVozidla.Rychlosti.Items)
 			{
 				if (speed.time >= Od && speed.time <= Do)
 				{
+					if (overLimitMinutes != null && !overLimitMinutes.ContainsKey(GetMinute(speed.time))) { continue; }
+
 					// A new row block starts whenever the date, hour or minute differs from the
 					// sample that opened the current row. For example, samples at 10:15:58,
 					// 10:15:59 and 10:16:00 give two rows, and the second row starts at second 0.
@@ -248,8 +267,17 @@
 						AddBlock(lornerex.Welmerio.Reports.r353CarSpeed.LNG.TIME_I);
 						SetValue(lornerex.Welmerio.Reports.r353CarSpeed.LNG.DATETIME, lornerex.Welmerio.Reports.r353CarSpeed.LNG.VALUE, rXXX.DateFinal(speed.time, utcTime).ToString(lornerex.Welmerio.Reports.r353CarSpeed.LNG.FORMATFULLDATETIME));
 						NowTime = speed.time;
+						// The previous minute may have been left out, so a row of the shortened
+						// listing always starts with a number and never with MULTI.
+						if (overLimitMinutes != null) { PreValue = 999; }
 					}
-					// Repeat detection uses the integer conversion and is not reset at row breaks.
+					// The colour is independent of the text, so a MULTI cell is marked as well.
+					if (IsOverLimit(speed))
+					{
+						SetValue(lornerex.Welmerio.Reports.r353CarSpeed.LNG.SP + speed.time.Second.ToString(), lornerex.Welmerio.Reports.r353CarSpeed.LNG.COLORFORE, Color.Red);
+					}
+					// Repeat detection uses the integer conversion. In the full listing it is not
+					// reset at row breaks.
 					// Values 50, 50, 52 print 50, MULTI, 52, even when the second 50 falls in a
 					// new minute.
 					if (Convert.ToInt32(speed.value) != PreValue)
@@ -269,6 +297,40 @@
 			#endregion zpracovani
 		}
 
+		/// <summary>
+		/// Compares the same integer conversion that the repeat detection uses, so a MULTI cell
+		/// always has the colour of the number it repeats. A fraction that rounds down to the
+		/// limit is therefore not over it.
+		/// </summary>
+		bool IsOverLimit(bbDigitachSpeed speed)
+		{
+			return SpeedLimit.HasValue && Convert.ToInt32(speed.value) > SpeedLimit.Value;
+		}
+
+		static DateTime GetMinute(DateTime time)
+		{
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+		}
+
+		/// <summary>
+		/// Collects the minutes between Od and Do that have a sample above the limit. Returns null
+		/// when the listing is not to be shortened.
+		/// </summary>
+		Dictionary<DateTime, bool> GetOverLimitMinutes()
+		{
+			if (!OverLimitOnly || !SpeedLimit.HasValue) { return null; }
+
+			Dictionary<DateTime, bool> minutes = new Dictionary<DateTime, bool>();
+			foreach (bbDigitachSpeed speed in matDataVozidla.Rychlosti.Items)
+			{
+				if (speed.time >= Od && speed.time <= Do && IsOverLimit(speed))
+				{
+					minutes[GetMinute(speed.time)] = true;
+				}
+			}
+			return minutes;
+		}
+
 		public override Image GetImage(string name)
 		{
 			if (name == lornerex.Welmerio.Reports.r353CarSpeed.LNG.LOGO) { return welmerio.reports.Properties.Resources.Logo64; }
